GameSaveWidget decides in two separate places what a delete request does to a slot: once for the delete action and once for a press in Try_Delete mode. Each spells out the same save check, prompt and sounds, so a change to one can silently miss the other. Keep that decision in a single place, with prompts, sounds and mode changes exactly as they are today.

A delete request reaches the widget by two routes. One is OnActionDelete, when the widget's load button is the selected object; the other is the Try_Delete case of the press handling. Both then ask the same question, SaveManager.HasSave(saveSlotName), and give the same answers: with a save, SetPromptToRemove(true) and the sfxWhenPreDelete sound; without one, only sfxWhenCancelDelete. The two copies already differ in spacing and brace placement, which suggests they are maintained separately. Nothing is wrong in behaviour yet, but a new sound or an extra condition put into one branch would leave the two routes disagreeing.

I want a private method, AskToRemove, that holds the save check and both outcomes, with each route reduced to a call. It sits right after OnActionDelete, its first user, and carries a short comment on the empty-slot case. It takes no arguments, because everything it reads is already a member of the widget. Private also means the widget gains no new public surface, so the menu setup code and the proxy that switches modes have nothing to adapt to.

I considered letting the Try_Delete case call OnActionDelete directly, but that handler takes an InputActionEventData that a button press does not have, and it also tests the current selection, which the press route does not. Folding the sounds into SetPromptToRemove is no better: it takes a bool and serves as a plain setter, so its other uses would start making noise. For the same reason the new method leaves the mode alone. In the Try_Delete case ChangeCurrentBehaviour(GameSaveButtonBehaviour.Load) comes after the prompt is opened, and the comment there explains why the prompt survives it, so that call and its position stay put.

The menu setup assigns UISoundID.TrashIcon to sfxWhenPreDelete and UISoundID.Return to sfxWhenCancelDelete, which makes a handy example. For a slot with a save, a press in Try_Delete mode today calls SetPromptToRemove(true), plays TrashIcon and then goes back to Load. With the shared method the same three things happen in the same order. For an empty slot, today's press plays Return, opens nothing and still goes back to Load, and that also holds afterwards. The delete action on the selected widget gives the matching prompt and sound for each slot, and a widget that is not selected still never gets as far as the save check.

Tests should pin the agreement between the routes: for a filled slot and for an empty one, trigger both and check that the prompt state and the requested sound match. One more case should confirm that CurrentBehaviour is Load after a Try_Delete press on either kind of slot, since that reset stays outside the shared method and would be easy to lose in a later cleanup. No serialized field is renamed or removed, so existing scene bindings should keep working.

@@ -63,15 +63,22 @@
 		// plays the cancel sound.
 		if (loadButton.gameObject == EventSystem.current.currentSelectedGameObject)
 		{
-			if (SaveManager.HasSave(saveSlotName))
-			{
-				SetPromptToRemove(true);
-				PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxWhenPreDelete);
-			}
-			else
-			{
-				PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxWhenCancelDelete);
-			}
+			AskToRemove();
+		}
+	}
+
+	void AskToRemove()
+	{
+		// Opens the removal prompt only when the slot has a save; an empty slot just plays the
+		// cancel sound. The shared mode is left to the caller.
+		if (SaveManager.HasSave(saveSlotName))
+		{
+			SetPromptToRemove(true);
+			PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxWhenPreDelete);
+		}
+		else
+		{
+			PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxWhenCancelDelete);
 		}
 	}
 
@@ -127,14 +134,7 @@
 				break;
 			}
 			case GameSaveButtonBehaviour.Try_Delete:
-				if (SaveManager.HasSave (saveSlotName)) {
-					SetPromptToRemove (true);
-					PersistentSingleton<SoundFXManager>.instance.PlaySound (sfxWhenPreDelete);
-				}
-				else
-				{
-					PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxWhenCancelDelete);
-				}
+				AskToRemove();
 				// Returning to Load notifies all widgets, but that only turns the pre-removal
 				// feedback off, so the prompt just opened stays on.
 				ChangeCurrentBehaviour(GameSaveButtonBehaviour.Load);
